The end-of-battle screen can contradict the outcome the player was given. The winning color comes only from the locally known team scores, with ties going to Blue, so a Red player who was paid a win after a tie is told that Blue won. In addition, while results wait to be shown, a refresh, an end-of-round reply or a late highscore can still alter the finished battle they describe. The announced winner should agree with the player's own outcome, and the finished battle should stay as it was until its results have been shown.

There are two sources of truth about a finished battle here, and they can drift apart. One is the claimed jackpot in RewardsToShow: GetState asks its Won() and reports either TournamentWonShowResults or TournamentLostShowResults. The other is the pair of team scores, from which ApplyTournamentResultsAndReset derives the winning color by comparing scoreBlue with scoreRed. Nothing ties the two together, yet both end up in front of the player at the same moment.

The simplest way to see the conflict is a tie. Take a main player in Red, with Blue at 1200 and Red at 1200, and a claimed jackpot whose Won() is true. The present comparison is scoreBlue >= scoreRed, which holds, so winningTeam is Blue. GetState, reading the jackpot, says the same player won. The player is told that they won and that the other team won.

A tie is not required. The scores are what the client knows, and the backend may settle the battle on figures the client has not received. If the client has Blue at 900 and Red at 850 while the backend decided for Red, the present lines again announce Blue next to a win for a Red player. The jackpot comes from the claim, so it is the better authority on who won.

I therefore want the color to follow the jackpot whenever the main player's team is known. If the player won, the winning color is their own; if they lost, it is the other one. With the tie above, GetMainPlayerTeamColor gives Red, Won() is true, and the result is Red. For a Blue player in the same tied battle with a losing jackpot, the result is also Red, where the present comparison gives Blue. Both players now see a color that fits their own outcome.

The comparison still has a use. GetMainPlayerTeamColor returns a nullable color, and a cached record may hold no main player, for instance because an earlier reply already replaced the teams before the results were shown. Then there is no own team to reason from, so I fall back to the scores and keep the existing rule that a tie goes to Blue. That keeps the method total and leaves that case with the answer it gets today.

An alternative would be to change only the tie rule, say by favouring the main player's team when the scores are equal. That fixes the first example and leaves the second one wrong, and it also goes wrong for a player who lost a tied battle. Another would be to adjust the scores so that they support the outcome, but that means inventing numbers. I leave the scores as they are known and correct only the color. It remains possible to see a winning color with the lower known score; I accept that, because the outcome is the part that matters to the player.

The second half of the problem is time. Results can wait for a while between the claim and the end screen, and during that window the refresh still merges whatever the setup reply contains. After a successful claim that reply probably no longer describes the finished battle; it may hold no teams at all or those of the next one. If Blue stood at 1500 and Red at 1100 and the reply carries no players, the screen would have nothing left to total, and the main player's team would be unknown as well. The color fix alone would then fall back to the scores and pick Blue through the tie rule, so the two halves have to go together.

The same reply can do one more thing: when it reports the end of a tournament, rewardsOnBE is set even though a jackpot is already waiting. The claim below is skipped because it requires that nothing waits to be shown, so the flag would stay behind and outlive the results it has nothing to do with. I hold back that assignment together with the merge. If the flag concerns a later battle, the next refresh after the results screen should report it again, since it has not been claimed; that is an assumption about the backend, and worth checking.

UpdateFromEoRCall has the same hole from the other side. The end-of-round command passes its reply straight to it, and a round can finish while results are pending. It gets the same condition. In both places I keep calling PostModelUpdate whether or not the merge ran, because listeners may count on being notified after a refresh or a round, and saving an unchanged record does no harm. So the only difference for them is that the model keeps describing the finished battle for as long as its results wait.

The third writer is SetHighscoreIfImproved. The end-of-round transaction calls it after every round, and today it checks only whether the main player exists before it may raise the highscore. A team's score probably rests on its players' highscores, so a strong round played after the battle is settled could move the total on the results screen. With a highscore of 400, a pending jackpot and a new boosted score of 700, the present code stores 700; afterwards 400 stays. ScoreWithTBCharmAndTeamBonus is still written to the statistics first, so the round's own score does not change.

I considered requiring the Active state for the highscore instead. That would also stop writes once the timer has expired but nothing has been claimed, and in that phase the next setup reply is still merged and brings the backend's own figures. Blocking it would change a case that is not broken in the way described here, so I limit the condition to results that are actually waiting.

I also thought about returning from the refresh before the request is sent. It would save a call, but the answer could be stale by the time it matters: results may become pending, or be shown, while the request is in flight. Checking when the reply arrives covers both orders. It also leaves the request and its timeout behaviour as they are, along with the loading of player data after the claim step. Since four places now ask the same question, I give it one name, HasUnshownResults, and let GetState use it too, so that the state and the protection cannot come to disagree.

What is ignored during the window is small. The reset sets EndOfTournament to null, so the model would need a fresh reply before it is active again in any case. What a caller could notice is BattleId: while results wait, and until the next merged reply after them, it keeps naming the finished battle. For the tracking of that battle this is the right id. The stored record keeps its fields, so existing saves load as before.

Tests should pin the winner for a Red player with tied scores and a winning jackpot, for a Blue player with tied scores and a losing one, and for a record without the main player, where equal scores still give Blue. Beyond that, with a jackpot waiting, a setup reply that has different teams and an end flag must leave teams, battle id and rewardsOnBE alone, an end-of-round reply must do likewise, and a better round must not raise the highscore. Finally, the same replies must still be merged when nothing is waiting.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client-side state of one team battle tournament and turns it into a single State value
  * that the menus act on. Backend setup and end-of-round replies are merged into a cached record of
- * two colored teams. The record is saved after each change and reloaded by Initialize. After each
+ * two colored teams, except while the results of a finished battle still wait to be shown. The
+ * record is saved after each change and reloaded by Initialize. After each
  * match the main player's charms level up and the highscore is raised. When the backend reports
  * the tournament over, rewards are claimed. ApplyTournamentResultsAndReset then builds a results
  * object for the end screen, pays out a win and clears the teams for the next battle.
@@ -150,7 +151,7 @@
                 return State.Locked;
             }
 
-            if (_cachedData.RewardsToShow != null)
+            if (HasUnshownResults())
             {
                 bool won = _cachedData.RewardsToShow.Won();
                 return won ? State.TournamentWonShowResults : State.TournamentLostShowResults;
@@ -271,9 +272,17 @@
             return new TeamBattleJackpot(gold, coins);
         }
 
+        /// <summary>
+        /// Merges the reply, unless the results of a finished battle still wait to be shown; the
+        /// teams must then keep describing that battle. Listeners are notified in both cases.
+        /// </summary>
         public void UpdateFromEoRCall(TeamBattleEndOfRoundCall.BackendResponse response)
         {
-            MergeModelFromBackendEoRCall(response);
+            if (!HasUnshownResults())
+            {
+                MergeModelFromBackendEoRCall(response);
+            }
+
             PostModelUpdate();
         }
 
@@ -307,13 +316,15 @@
 
         /// <summary>
         /// The boosted score is written to the statistics even when the main player is in no team;
-        /// the highscore only changes and is saved when strictly beaten.
+        /// the highscore only changes and is saved when strictly beaten. It never changes while
+        /// the results of a finished battle wait to be shown.
         /// </summary>
         public void SetHighscoreIfImproved(IngameStatisticsModel ingameStatistics)
         {
             TeamBattlePlayer player = GetMainPlayer();
             ingameStatistics.ScoreWithTBCharmAndTeamBonus = GetTotalScoreWithCharmAndTeamBonus(ingameStatistics);
-            if (player == null)
+            // A round finished after the battle was settled must not alter its final scores.
+            if (player == null || HasUnshownResults())
             {
                 return;
             }
@@ -347,10 +358,7 @@
 
             int scoreBlue = teamBlue.GetScore();
             int scoreRed = teamRed.GetScore();
-            // A tie goes to Blue.
-            TeamBattleTeam.Color winningTeam = scoreBlue >= scoreRed
-                ? TeamBattleTeam.Color.Blue
-                : TeamBattleTeam.Color.Red;
+            TeamBattleTeam.Color winningTeam = GetWinningTeamColor(scoreBlue, scoreRed);
 
             TeamBattleTournamentResults tournamentResults = new TeamBattleTournamentResults
             {
@@ -386,6 +394,42 @@
         }
 
         /// <summary>
+        /// True from a successful claim until ApplyTournamentResultsAndReset. During that time the
+        /// cached teams and battle id belong to the finished battle and must not be replaced,
+        /// since the results are built from them.
+        /// </summary>
+        private bool HasUnshownResults()
+        {
+            return _cachedData.RewardsToShow != null;
+        }
+
+        /// <summary>
+        /// The claimed rewards decide the winner, so that the announced color always agrees with
+        /// the main player's own outcome. For example, a Red player with winning rewards gets Red
+        /// even when both scores are equal. Call only while RewardsToShow is set.
+        /// </summary>
+        private TeamBattleTeam.Color GetWinningTeamColor(int scoreBlue, int scoreRed)
+        {
+            TeamBattleTeam.Color? mainPlayerTeamColor = GetMainPlayerTeamColor();
+            if (!mainPlayerTeamColor.HasValue)
+            {
+                // Without a team of the main player only the scores are left; a tie goes to Blue.
+                return scoreBlue >= scoreRed
+                    ? TeamBattleTeam.Color.Blue
+                    : TeamBattleTeam.Color.Red;
+            }
+
+            if (_cachedData.RewardsToShow.Won())
+            {
+                return mainPlayerTeamColor.Value;
+            }
+
+            return mainPlayerTeamColor.Value == TeamBattleTeam.Color.Blue
+                ? TeamBattleTeam.Color.Red
+                : TeamBattleTeam.Color.Blue;
+        }
+
+        /// <summary>
         /// Teams are searched in dictionary order and the first match is returned, or null if the
         /// main player is in no team.
         /// </summary>
@@ -442,9 +486,9 @@
         }
 
         /// <summary>
-        /// Requests the current setup and merges it. If the backend reports the end and no rewards
-        /// are cached yet, it claims them in the same coroutine. On a failed request the cache is
-        /// left unchanged.
+        /// Requests the current setup and merges it, unless the results of a finished battle still
+        /// wait to be shown. If the backend reports the end and no rewards are cached yet, it
+        /// claims them in the same coroutine. On a failed request the cache is left unchanged.
         /// </summary>
         protected override IEnumerator RefreshModelFromBackendEnumeratorInternal(
             TimeoutBehaviourType timeoutBehavior = TimeoutBehaviourType.Wait)
@@ -454,13 +498,20 @@
             if (!setupCall.IsError)
             {
                 TeamBattleSetupCall.BackendResponse response = setupCall.ParseResponse();
-                if (response.IsEndOfTournament)
-                {
-                    _cachedData.rewardsOnBE = true;
-                    SaveCache();
+                // Checked after the request, because results can become pending or be shown while
+                // it runs. The merge would replace the teams that pending results are built from;
+                // the first refresh after they were shown picks up the new setup.
+                if (!HasUnshownResults())
+                {
+                    if (response.IsEndOfTournament)
+                    {
+                        _cachedData.rewardsOnBE = true;
+                        SaveCache();
+                    }
+
+                    MergeModelFromBackendSetupCall(response);
                 }
-                
-                MergeModelFromBackendSetupCall(response);
+
                 PostModelUpdate();
                 
                 // Claim only when there is no running end time, the backend holds rewards, and
